When a test in the analysis suite fails because a lookup goes wrong, the failure says almost nothing. A misspelled rack name, missing toolbar button, unknown action row, wrong recordset column or absent status control gives a bare "Sequence contains no matching element", an index error or a null reference. An action formula that does not queue a marker event is worse: nothing happens, and the run only fails after a 60-second wait. Each such failure should say what was looked for and what was there instead, and the waits should report clearly what they were waiting for.

The helpers at the top of these tests look things up with LINQ's `Single`, with `Array.IndexOf` and with `[0]` on `Controls.Find`. When the lookup succeeds they are fine. When it fails, the exception says nothing about the test. `Rack` runs `Single(s => Cell(s, "Prop.RackName") == name)`, so a wrong rack name gives "Sequence contains no matching element", with no mention of the name asked for or the racks that exist. `Click` does the same for the toolbar or menu caption. `Action` does it for the Actions row whose menu text should match. `Status` does it for the anchor window, and then indexes `Controls.Find(name, true)[0]`, which throws an IndexOutOfRangeException when the name is wrong.

`Field` has two quieter faults. `Array.IndexOf` returns -1 for a column name the recordset lacks. That -1 goes straight into `r[index]`, so a misspelled field constant shows up as an index error on some row, not as a missing column. Then `Single(r => (string)r[0] == server)` again gives the generic LINQ text, whether the server is absent or appears twice.

The worst case is in `Action`. It takes the context out of the action formula with `Regex.Match(...).Groups[1].Value` and never checks whether the match succeeded. If the formula does not have the `QUEUEMARKEREVENT("...")` shape, the context is an empty string. The helper then queues something like " /doc=1 /page=1 /shape=Sheet.5", which no handler acts on. The test goes on to `WaitForAnalysis`, which pumps for the full 60 s before it fails. The real cause, a formula that could not be parsed, appears nowhere.

`WaitForAnalysis` has a message, but it is just `Lines(host)` and `host.Messages` joined together. A reader cannot tell where the status lines end and the message boxes begin. The message also does not say which closing line was expected or whether the closing line arrived while Cancel stayed enabled. The two `Pump` waits in the cancel test have no message at all, so a timeout there reports only "Expected: True, Actual: False".

My fix is to keep every lookup's outcome exactly as strict as now, and make each failure go through an xUnit assertion with a message that names the key and the candidates. The file already uses `Assert.True(condition, message)` for this, so I stay with it. I do not add a new assertion helper or a custom exception type. For each lookup I collect the matches into an array, assert that there is exactly one (or at least one, for `Controls.Find`), and then index it. The condition that was enforced before is still enforced. Only the text of the failure changes, plus the earlier stop in `Action`.

I considered keeping `Single` and wrapping it in try/catch to rethrow with context. That needs a catch around each call and still has to enumerate the candidates for the message, so the array approach is shorter and reads better. I also considered `Assert.Single(collection)`. It gives no custom message and would not list the candidates, which is most of the value here.

In `Rack` I enumerate `AddinHost.RackShapes(host.Drawing)` once into an array. From it I take both the matches and, for the message, every rack's `Prop.RackName`. With the Lab drawing, `Rack(host, "R4")` now fails with "Expected one rack named 'R4' but found 0; racks in the drawing: R1, R2, R3". Today it fails with the bare LINQ message. If two pages carry the same rack name, the count shows 2, and the uniqueness the old comment promised is still enforced.

In `Field` I keep the header row as an array. I assert that the column index is not negative, and the message lists the columns found in row 0. I then collect the rows whose first field equals the server and assert that there is exactly one. Finally I assert that the cell value is not null before calling `ToString`, so an empty cell gives a named failure and not a NullReferenceException. For a present server and column the return value is the same string `ToString()` gave before. I do not switch to `Convert.ToString`, because that would turn a null into an empty string. That changes a result, and the test `WmiReadsThisMachineAndMarksOnlyTheSelectedRacks` compares empty strings for app01's CPU field. Take `Field(host, "app01", "CpuUsge")` with a typo: today it throws IndexOutOfRangeException from `r[-1]`. With the change it fails with a message saying the server recordset has no column 'CpuUsge' and listing the real ones.

In `Click` I keep the `controls` line as it is and only change how the item is found. The message names the caption, says whether the menu or the toolbar was searched, gives the count found and lists the captions that are there. `Click(host, "Analyse")` would then show the real caption "Analyze" among the choices.

In `Action` I read every row's menu text once, find the indices that match, and assert that there is exactly one. The message names the shape and lists its actions. After reading the formula I keep the `Match` object and assert `Success` before taking `Groups[1]`, and the message shows the formula itself. This turns the 60-second silent wait into an immediate, specific failure. That matters for the two tests that drive the rack through its shape actions.

In `Status` I do the same for the add-on anchor window and report how many were found. I also check that `Control.FromHandle` returned a control, because a handle that no WinForms control owns would otherwise give a NullReferenceException. Then I assert that `Controls.Find` found something before indexing it. `Status` runs inside the `Pump` predicate of `WaitForAnalysis`. A failed assertion there throws exactly where the old `Single` or `[0]` would have thrown, so the timing of failures does not change, only their text. `Lines` goes through `Status` and benefits automatically.

`WaitForAnalysis` gets its expected closing text once. After the pump it reports the expected closing line, whether Cancel is still enabled, and the status lines and host messages under separate headings. The 60000 timeout and the condition are unchanged, so every test that passes today still passes. I correct the comment, which claimed the joined lines "explain the failure", to describe the new report. I also give the two bare waits in the cancel test messages that name what was awaited and show the status lines and messages. That changes only the failure's text, not the check.

Every comment that describes a lookup failing ("Single makes rack names unique", "Single throws if the server occurs in no row", "Single fails on none or on several", "[0] throws if no control has that name") has to be rewritten, because those calls no longer exist. The new comments say the same uniqueness rules in terms of the assertions. No helper's signature or return value changes, and the passing tests behave exactly as before. Only failing lookups behave differently: they now raise xUnit assertion failures instead of LINQ, index or null-reference exceptions, and they stop earlier when an action formula cannot be parsed.

@@ -65,8 +65,13 @@
 
         internal static Visio.Shape Rack(AddinHost host, string name)
         {
-            // Single makes rack names unique across all pages of the drawing.
-            return AddinHost.RackShapes(host.Drawing).Single(s => Cell(s, "Prop.RackName") == name);
+            // Rack names must be unique across all pages of the drawing; a missing or repeated name
+            // fails with the names of all racks found.
+            Visio.Shape[] racks = AddinHost.RackShapes(host.Drawing).ToArray();
+            Visio.Shape[] matches = racks.Where(s => Cell(s, "Prop.RackName") == name).ToArray();
+            Assert.True(matches.Length == 1, string.Format("Expected one rack named '{0}' but found {1}; racks in the drawing: {2}",
+                name, matches.Length, string.Join(", ", racks.Select(s => Cell(s, "Prop.RackName")))));
+            return matches[0];
         }
 
         /// <summary>A column of a server's row in the server recordset.</summary>
@@ -75,9 +80,15 @@
             Visio.DataRecordset servers = host.Drawing.DataRecordsets.Cast<Visio.DataRecordset>().Single(r => r.Name == Global.ServerDataRecordSetName);
             // Row 0 of GetRowData holds the column names. The column's position found there
             // indexes the data rows, and rows are matched on their first field, the server name.
-            int index = Array.IndexOf((object[])servers.GetRowData(0), column);
-            // Single throws if the server occurs in no row or in more than one.
-            return servers.GetDataRowIDs(string.Empty).Cast<int>().Select(id => (object[])servers.GetRowData(id)).Single(r => (string)r[0] == server)[index].ToString();
+            object[] columns = (object[])servers.GetRowData(0);
+            int index = Array.IndexOf(columns, column);
+            Assert.True(index >= 0, string.Format("The server recordset has no column '{0}'; its columns are: {1}", column, string.Join(", ", columns)));
+            // The server must occur in exactly one row.
+            object[][] rows = servers.GetDataRowIDs(string.Empty).Cast<int>().Select(id => (object[])servers.GetRowData(id)).Where(r => (string)r[0] == server).ToArray();
+            Assert.True(rows.Length == 1, string.Format("Expected one row for server '{0}' in the server recordset but found {1}", server, rows.Length));
+            object value = rows[0][index];
+            Assert.True(value != null, string.Format("The field '{0}' of server '{1}' holds no value", column, server));
+            return value.ToString();
         }
 
         internal static void Select(AddinHost host, params string[] racks)
@@ -95,20 +106,32 @@
             // With menu set, looks in the "Rack Server" popup on the Menu Bar; otherwise looks on
             // the "Rack Server" toolbar.
             CommandBarControls controls = menu ? bars["Menu Bar"].Controls.Cast<CommandBarControl>().OfType<CommandBarPopup>().Single(c => c.Caption == "Rack Server").Controls : bars["Rack Server"].Controls;
-            controls.Cast<CommandBarControl>().Single(c => c.Caption == caption).Execute();
+            // The caption must name exactly one item; otherwise the items that are there are listed.
+            CommandBarControl[] items = controls.Cast<CommandBarControl>().ToArray();
+            CommandBarControl[] matches = items.Where(c => c.Caption == caption).ToArray();
+            Assert.True(matches.Length == 1, string.Format("Expected one item '{0}' on the {1} but found {2}; its items are: {3}",
+                caption, menu ? "menu" : "toolbar", matches.Length, string.Join(", ", items.Select(c => c.Caption))));
+            matches[0].Execute();
         }
 
         /// <summary>Runs a shape's action as Visio does: the marker context of its Act row plus the document, page and shape.</summary>
         internal static void Action(AddinHost host, Visio.Shape shape, string menu)
         {
             short section = (short)Visio.VisSectionIndices.visSectionAction;
-            // Finds the one Actions row whose menu text equals menu; Single fails on none or on
-            // several.
-            short row = Enumerable.Range(0, shape.get_RowCount(section)).Select(r => (short)r)
-                .Single(r => shape.get_CellsSRC(section, r, (short)Visio.VisCellIndices.visActionMenu).get_ResultStr(string.Empty) == menu);
+            // Finds the one Actions row whose menu text equals menu; none or several fail with the
+            // shape's action menus listed.
+            string[] menus = Enumerable.Range(0, shape.get_RowCount(section))
+                .Select(r => shape.get_CellsSRC(section, (short)r, (short)Visio.VisCellIndices.visActionMenu).get_ResultStr(string.Empty)).ToArray();
+            int[] rows = Enumerable.Range(0, menus.Length).Where(r => menus[r] == menu).ToArray();
+            Assert.True(rows.Length == 1, string.Format("Expected one action '{0}' on shape {1} but found {2}; its actions are: {3}",
+                menu, shape.Name, rows.Length, string.Join(", ", menus)));
+            short row = (short)rows[0];
             string action = shape.get_CellsSRC(section, row, (short)Visio.VisCellIndices.visActionAction).FormulaU;
-            // Takes the text between the quotes of QUEUEMARKEREVENT in the action formula.
-            string context = Regex.Match(action, "QUEUEMARKEREVENT\\(\"(.*)\"\\)").Groups[1].Value;
+            // Takes the text between the quotes of QUEUEMARKEREVENT in the action formula; a formula
+            // of another form fails here instead of queuing an event nothing handles.
+            Match match = Regex.Match(action, "QUEUEMARKEREVENT\\(\"(.*)\"\\)");
+            Assert.True(match.Success, string.Format("The action '{0}' of shape {1} does not queue a marker event: {2}", menu, shape.Name, action));
+            string context = match.Groups[1].Value;
             // The document and page are given by their Index and the shape by its Name, appended
             // as /doc, /page and /shape switches.
             host.App.QueueMarkerEvent(context + " /doc=" + shape.Document.Index + " /page=" + shape.ContainingPage.Index + " /shape=" + shape.Name);
@@ -117,10 +140,15 @@
         /// <summary>A control of the status window's form.</summary>
         internal static Control Status(AddinHost host, string name)
         {
-            Visio.Window pane = host.App.ActiveWindow.Windows.Cast<Visio.Window>().Single(w => w.Type == (short)Visio.VisWinTypes.visAnchorBarAddon);
+            Visio.Window[] panes = host.App.ActiveWindow.Windows.Cast<Visio.Window>().Where(w => w.Type == (short)Visio.VisWinTypes.visAnchorBarAddon).ToArray();
+            Assert.True(panes.Length == 1, string.Format("Expected one status window but found {0} add-on anchor windows", panes.Length));
             // Wraps the anchor window's handle as a WinForms control and searches its whole tree;
-            // [0] throws if no control has that name.
-            return Control.FromHandle(new IntPtr(pane.WindowHandle32)).Controls.Find(name, true)[0];
+            // the lookup fails with the control's name if no control has that name.
+            Control form = Control.FromHandle(new IntPtr(panes[0].WindowHandle32));
+            Assert.True(form != null, "The status window's handle belongs to no WinForms control");
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format("The status window has no control named '{0}'", name));
+            return found[0];
         }
 
         internal static string[] Lines(AddinHost host)
@@ -132,9 +160,12 @@
         internal static void WaitForAnalysis(AddinHost host, string closing = "StatusAnalyzeComplete")
         {
             // The closing line alone is not enough; Cancel must also be disabled again. On a
-            // timeout after 60 s, the status lines and the host's Messages explain the failure.
-            Assert.True(AddinHost.Pump(() => Lines(host).LastOrDefault() == Global.GetResourceString(closing) && !Status(host, "btnCancel").Enabled, 60000),
-                string.Join("\n", Lines(host).Concat(host.Messages)));
+            // timeout after 60 s, the failure names the expected closing line and the state of
+            // Cancel, and lists the status lines and the host's Messages separately.
+            string expected = Global.GetResourceString(closing);
+            bool finished = AddinHost.Pump(() => Lines(host).LastOrDefault() == expected && !Status(host, "btnCancel").Enabled, 60000);
+            Assert.True(finished, string.Format("The analysis did not end within 60 s on \"{0}\" with Cancel disabled (Cancel enabled: {1}).\nStatus lines:\n{2}\nMessages:\n{3}",
+                expected, Status(host, "btnCancel").Enabled, string.Join("\n", Lines(host)), string.Join("\n", host.Messages)));
         }
 
         private static string Line(string key, params object[] args)
@@ -262,14 +293,16 @@
                 string done = Line("StatusAnalyzeServerComplete", "Hall", "H1", "localhost");
                 string analyzing = Line("StatusAnalyzeServerStart", "Hall", "H1", "localhost");
                 // Waits until at least one server is done, so the run is surely in progress.
-                Assert.True(AddinHost.Pump(() => Lines(host).Contains(done)));
+                Assert.True(AddinHost.Pump(() => Lines(host).Contains(done)),
+                    "No line \"" + done + "\" appeared.\n" + string.Join("\n", Lines(host).Concat(host.Messages)));
                 Click(host, "Analyze");
                 Click(host, "Virtualize");
                 // Both refusals come as message boxes while the first run goes on.
                 Assert.Equal(new[] { Global.GetResourceString("DocumentAnalyzeStartText"), Global.GetResourceString("DocumentVirtualizeStartAnalyze") }, host.Messages);
 
                 // Cancel while a server is being read (each reading takes half a second).
-                Assert.True(AddinHost.Pump(() => Lines(host).Last() == analyzing));
+                Assert.True(AddinHost.Pump(() => Lines(host).Last() == analyzing),
+                    "The last line never became \"" + analyzing + "\".\n" + string.Join("\n", Lines(host).Concat(host.Messages)));
                 ((Button)Status(host, "btnCancel")).PerformClick();
                 // A cancelled run ends on the StatusAnalyzeAbort line instead of the complete
                 // line.
